The level "Compared To What" can count as solved even when letters have gone missing. The solved check only asks whether the letters still standing in the rows are allowed there, so a board on which queued letters were wiped out, or turned into other letters that happen to fit, is accepted. The level should be solved only when every letter from the start grid is present, unchanged, in its proper row and packed to the left. Players should also learn this from the goal text and from an additional hint. Boards sorted honestly must still pass.

The last stage of IsSolved reads columns 0 to refLetterCol-1 of each reference row. For every occupied cell it asks two things: is the letter no greater than the row's own reference letter, and is it greater than the reference letter of every lower reference row. It then trims the collected string and rejects any remaining space. All of that concerns letters that are there. Nothing asks which letters ought to be there.

The cause is that the start grid is consulted in this stage only for its reference letters. The queued letters it holds are never looked at, so the check cannot notice that one is gone. An empty row collects six spaces, TrimEnd turns them into an empty string, and the row passes. The comment above the loop even says that an empty row passes, which is right only when no letter belongs in that row.

Take references Z, R, J, C in rows 0 to 3, and suppose the queue held just N and A. A correct board has N at the left of row 1 and A at the left of row 3. If N vanishes on the way, row 1 is empty and row 3 reads A. Under the present lines row 1 trims to nothing, A is no greater than C, there is no gap, and the method reaches its final return true. The player has solved the level by losing a letter.

Replacement slips through in the same way. If N becomes M, M is no greater than R and is above both J and C, so row 1 accepts it just as it would accept N. Whether a player's rules can erase or overwrite a letter depends on the rule engine, which I still have to check, but the solved check should not rest on that. It already insists that reference letters stay unchanged, so holding the other letters to the same standard is consistent.

One way out is to count the occupants in both grids and compare the totals. That catches the lost N but not the N that became M, since the count is the same. Comparing the full collections of letters while leaving the row loop as it is would catch both, but then two separate passes would each carry half of the truth about what a finished row looks like.

I prefer to work out from the start grid which letters each row must receive, and then compare every row against that. The placement rule amounts to this: a letter belongs in the lowest reference row whose reference letter is not below it. Searching upward from the bottom reference row finds exactly that row, because every row passed over has a smaller reference letter. So the nested comparison in the row loop becomes a small lookup, and both the right row and the right letters follow from one comparison.

In GetExpectedRowLetters I walk the whole start grid, skip empty cells and the reference cells, and put each remaining letter in the list for its home row. The bottom row needs care here: it has no reference letter, so whatever stands in column refLetterCol there is an ordinary letter to be placed. The skip therefore applies only to rows above the bottom one. Skipping the whole column would lose a letter from the expected lists, and an honestly sorted board would then be refused.

IsSolved then takes each letter it finds in a row out of that row's list. List.Remove returns false when the letter is not in the list, which covers a letter in the wrong row, a letter that never existed and a surplus copy. It removes only one occurrence per call, so duplicates are counted properly: two equal letters in the queue need two in the row. Anything left in the list after the scan is a letter that is missing.

With the example above, the new lines build a list holding N for row 1 and a list holding A for row 3, with the others empty. The board that lost N leaves N in its list, so the method returns false. With M in its place, Remove fails on M and the answer is again false. With N and A where they belong, both lists run empty and the result is true, as it is today.

The gap rule must keep its meaning. Today a space that survives trimming at the end means an empty cell stands before a letter. I track that with a flag that is set at the first empty cell, and any occupied cell after it fails. So "AB    " still passes on packing, while " AB   " and "A B   " still fail. The order of letters within a row stays free, because Remove does not care about position. The StringBuilder goes, and with it the need for System.Text, while List needs System.Collections.Generic.

I also require each occupant in a row to be a literal before I read its value. The present row scan reads LiteralValue without asking. Once the rows must hold the very letters the level started with, an occupant that is not a literal cannot be one of them, so refusing it belongs to the same rule.

The stricter check depends on the start grids in two ways. No row may be due more than refLetterCol letters, which is 6, or the grid could never be finished. And the top reference letter must be no smaller than any queued letter, since the upward search stops at row 0 without comparing. A Z at the top guarantees that. I write both conditions into comments beside the code that relies on them, because whoever adds a fifth grid will need them.

The rule has to reach the player too. A tidy board that refuses to finish would be baffling, so Goal gains a sentence saying that no letter may be lost or changed, and a further hint suggests counting the letters. The hint goes last, so the existing ones keep their order. Goal is probably shown in more than one place, so the sentence stays short. GameData creates this level with the parameterless constructor and adds it to a list of levels, and that keeps working, as neither the constructor nor the signature of IsSolved changes.

A test should take each start grid, place every letter in its home row and expect true, then repeat with the letters of a row in another order. From there, removing one letter, swapping one for another that fits the same row, duplicating one, moving one to a neighbouring row and opening a gap should each give false. A grid with a repeated letter deserves its own case with only one copy present. The board with references intact and everything else empty is the plainest case to pin down, since the present check accepts it.

@@ -3,11 +3,11 @@
  * letters must be moved into rows on the left. The constructor builds four 5-by-9 start grids,
  * adds walls to each, registers them, and sets up hints and dialog. IsSolved compares a player's
  * grid with the start grid it came from in four stages, each returning false on its first failure:
- * reference letters unchanged, queue columns empty, bottom row empty, and each row's letters
- * packed left and in the correct row. The refLetterCol field fixes the column layout that both the
- * grids and the check rely on.
+ * reference letters unchanged, queue columns empty, bottom row empty, and each row holding exactly
+ * the start grid's letters that belong in it, packed left. The refLetterCol field fixes the column
+ * layout that both the grids and the check rely on.
  */
-using System.Text;
+using System.Collections.Generic;
 using MINELIX.LanguageArts.GridModel;
 using MINELIX.LanguageArts.RuleModel;
 
@@ -18,8 +18,9 @@
         /// <summary>
         /// Column holding the reference letters. Columns 0 to refLetterCol-1 hold each row's
         /// letters and the two columns after it hold the queue, which is why every grid is
-        /// refLetterCol+3 wide. The initializer runs before the constructor body, so
-        /// InitializeLevelData already sees 6.
+        /// refLetterCol+3 wide. A solved row holds every letter that belongs in it, so a start grid
+        /// must not give any row more than refLetterCol letters. The initializer runs before the
+        /// constructor body, so InitializeLevelData already sees 6.
         /// </summary>
         private int refLetterCol = 6;
 
@@ -30,7 +31,8 @@
 
         //overrides & supporting methods
         /// <summary>
-        /// Return true if the puzzle is in the game's solved state.
+        /// Return true if the puzzle is in the game's solved state. Every letter of the start grid
+        /// must still be present and unchanged, so losing or replacing a letter never solves it.
         /// </summary>
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
@@ -91,15 +93,14 @@
                 }
             }
 
-            //rows sorted
+            //rows sorted and complete
+            List<char>[] expectedRows = GetExpectedRowLetters(startGrid);
+
             for (int i = 0; i < startGrid.Rows - 1; i++)
             {
-                // Columns 0 to refLetterCol-1 are collected left to right, with a space for each
-                // empty cell. After the scan, trailing spaces are trimmed, so any remaining space
-                // means a gap: "AB    " passes, " AB   " and "A B   " fail, and an empty row
-                // passes.
-                StringBuilder rowString = new StringBuilder();
-                char refChar = startGrid.GetCell(i, refLetterCol).Occupant.LiteralValue;
+                // Columns 0 to refLetterCol-1 are scanned left to right. Once an empty cell is
+                // seen, no letter may follow: "AB    " is packed, " AB   " and "A B   " are not.
+                bool foundGap = false;
 
                 for (int j = 0; j < refLetterCol; j++)
                 {
@@ -107,38 +108,76 @@
 
                     if (!checkCell.HasOccupant)
                     {
-                        rowString.Append(' ');
+                        foundGap = true;
                         continue;
                     }
-                    else
-                    {
-                        rowString.Append(checkCell.Occupant.LiteralValue);
-
-                        //If any character is in out of order return false immediately.
-                        if (checkCell.Occupant.LiteralValue > refChar)
-                            return false;
-
-                        // A lower row whose reference letter also fits would be the right one.
-                        for (int k = i + 1; k < startGrid.Rows - 1; k++)
-                        {
-                            // Together with the check above, a letter belongs in row i only if it
-                            // is <= row i's reference letter and greater than the reference letter
-                            // of every lower reference row. Comparisons use character codes. With
-                            // references Z, R, J, C in rows 0 to 3, N fails in row 0 because N <=
-                            // R in row 1, and passes in row 1 because N is above both J and C.
-                            if (checkCell.Occupant.LiteralValue <= startGrid.GetCell(k, refLetterCol).Occupant.LiteralValue)
-                                return false;
-                        }
-                    }
-                }
-
-                //Shouldn't be any gaps between the letters of a row, nor before them
-                if (rowString.ToString().TrimEnd().Contains(" "))
+
+                    //Shouldn't be any gaps between the letters of a row, nor before them
+                    if (foundGap || !checkCell.Occupant.IsLiteral)
+                        return false;
+
+                    // Remove takes out one copy and returns false if none is left, so a misplaced,
+                    // replaced or surplus letter fails here.
+                    if (!expectedRows[i].Remove(checkCell.Occupant.LiteralValue))
+                        return false;
+                }
+
+                //Any letter still expected is missing from the row
+                if (expectedRows[i].Count > 0)
                     return false;
             }
 
             // Reached only when all four stages pass.
             return true;
+        }
+
+        /// <summary>
+        /// Return, for each reference row, the letters of the start grid that have to end up in it.
+        /// Reference letters are left out. A row that no letter belongs in gets an empty list.
+        /// </summary>
+        private List<char>[] GetExpectedRowLetters(PuzzleGrid startGrid)
+        {
+            List<char>[] expectedRows = new List<char>[startGrid.Rows - 1];
+
+            for (int row = 0; row < expectedRows.Length; row++)
+            {
+                expectedRows[row] = new List<char>();
+            }
+
+            for (int row = 0; row < startGrid.Rows; row++)
+            {
+                for (int col = 0; col < startGrid.Columns; col++)
+                {
+                    // The bottom row has no reference letter, so its letter in refLetterCol counts.
+                    bool isReference = col == refLetterCol && row < startGrid.Rows - 1;
+                    GridCell startCell = startGrid.GetCell(row, col);
+
+                    if (isReference || !startCell.HasOccupant)
+                        continue;
+
+                    char letter = startCell.Occupant.LiteralValue;
+                    expectedRows[FindHomeRow(startGrid, letter)].Add(letter);
+                }
+            }
+
+            return expectedRows;
+        }
+
+        /// <summary>
+        /// Return the first row from the bottom whose reference letter is >= the given letter.
+        /// With references Z, R, J, C in rows 0 to 3, N belongs in row 1. The top reference letter
+        /// has to be Z, as in every start grid below, because row 0 is taken without comparing.
+        /// </summary>
+        private int FindHomeRow(PuzzleGrid startGrid, char letter)
+        {
+            int row = startGrid.Rows - 2;
+
+            while (row > 0 && letter > startGrid.GetCell(row, refLetterCol).Occupant.LiteralValue)
+            {
+                row--;
+            }
+
+            return row;
         }
 
         private void InitializeLevelData()
@@ -147,7 +186,7 @@
             Name = "Compared To What";
             Goal = "Move letters queued on the right to their appropriate row to the left. Reference letters sit to the right" +
                 " of the rows and should not be moved. All other letters go to the far left of the first row from the bottom" +
-                " where the letter is <= the reference letter.";
+                " where the letter is <= the reference letter. No letter may be lost or changed.";
 
             //Blank grid /w starting queues
             PuzzleGrid[] startGridSetups = new PuzzleGrid[4]
@@ -251,6 +290,8 @@
                 "move at all. I think it's best to start with a rule for them and SKIP out of the whole thing."));
             Hints.Add(new LevelHint(Character.NewEmployee1, "These NOT rules are picky. They're not accepted " +
                 "unless you wrap them in parenthesis just after you type NOT."));
+            Hints.Add(new LevelHint(Character.NewEmployee2, "If the rows look tidy but we're still not done, " +
+                "try counting the letters. Every one we started with has to end up in its row."));
         }
 
         /// <summary>
